A request sent over an ICE TCP connection that is still waiting for its reply when the socket closes never hears anything again: neither its failure nor its complete callback runs. The sender is left waiting on a connection that can no longer answer. Every request still waiting when the broker finds its socket closed, or closes it after a receive or send error, should be told promptly that it failed because the socket closed, and then be completed. A close must not give any request a second outcome, and one misbehaving callback must not leave the other requests hanging.

The broker keeps each outgoing request in PendingTransactions under its Base64 transaction ID, and a reply with the same ID is what ends it. That works as long as the socket lives. When the socket closes, DoListen checks IsClosed, skips Listen and returns. Nothing looks at the table at that point, so whatever is in it stays there with nobody left to answer it.

The same hole exists in the two places where the broker closes the socket itself: when a receive cannot be started, and when a raw send throws and the method returns -1. Both call Close on Socket or VirtualSocket and then finish. In each case the broker knows for certain that no reply can come, and it is the only party holding the list of requests that wait for one.

Take a request whose transaction ID is twelve bytes of value 1, stored under the key AQEBAQEBAQEBAQEB. Its bytes leave, and the peer then drops the connection. Today the pending receive completes, DoListen finds IsClosed true and does nothing: the key stays in the table and the request gets no callback. With the change, DoListen takes the other branch, the table is emptied, and the request receives a failure reading "Could not receive response. Socket closed." followed by its complete callback.

I considered leaving this to the owner, which could watch IsClosed and fail its own requests. ICETcpHostCandidate builds the broker and ICETcpCandidate exposes it as MessageBroker, but PendingTransactions is private, so an owner would have to keep a second table in step with this one. A timeout per request would be another route, but it only guesses at something the broker already knows, and it needs a duration that nothing here supplies. Ending the requests where the close is noticed is both quicker and exact.

So I want one method, FailPendingRequests, called from DoListen when the socket is closed and after the two explicit Close calls. It copies the values out and clears the dictionary under TransactionsLock, then raises the callbacks with the lock released. Callbacks are foreign code, and holding the lock across them would invite a deadlock as soon as one waits on another thread that needs the table. Because copying and clearing happen together, two threads noticing the same close cannot both collect the same entry.

The harder part is not reporting a request twice. Suppose a request is stored and its asynchronous send is still under way when the socket closes. The new method ends it, and a moment later SendRequestFailure probably arrives for the same args, since its send cannot finish on a dead socket. As the code stands, SendRequestFailure raises failure and complete unconditionally, so simply adding the new method would give that request two failures and two completes.

Testing whether the ID is still in the table looks like the obvious guard, but it is too coarse. Sending again with the same ID replaces the earlier entry, so a missing or different entry does not prove that this particular send has been reported. It would also silence failures that callers get today for reasons unrelated to a close. I therefore record exactly the args that a close has ended, in RequestsEndedByClose, and suppress a later send failure only for those.

ClaimFailedSend makes that decision under the same lock. If the args are in the list, it returns false and the send failure stays quiet. Otherwise it removes the request's own entry and returns true, so a close on another thread cannot pick the request up between the check and the callback. The comparison is on the args object and not just the ID, which means a later send under the same ID is not taken out by this step. The catch block in SendRequest needs the same question asked, because a send may throw synchronously just after another thread has drained the table.

The list is never emptied, which deserves a justification. It holds only requests that were unanswered when a close was noticed, and a broker whose socket has closed is finished, so the list is bounded and goes away with the broker. Using Contains and not Remove also covers the same args object having two sends in flight: neither late failure is reported after the close has ended it. I use a List because the file already relies on the generic collections and the number of entries should be small.

There is a matching race on the reply side. The receive handler looks the request up under the lock but leaves it in the table, so a raw send failing on another thread could end the request while its reply is being handled. Removing the entry in the same locked step as the lookup settles who owns it. A missing key leaves sendRequestArgs null, because TryGetValue assigns the default for a reference type, so the explicit assignment there is not needed and an unmatched message is still treated as unmatched.

Isolation between callbacks matters as well. Suppose requests A and B are both waiting when the socket closes, and A's failure handler throws. In a plain loop B would be lost, since the dictionary has already been cleared, and the exception would surface in the receive loop or in the raw send. Today neither A nor B hears anything; with a try around each iteration, A's exception goes to the debug log and B still gets its failure and complete. A itself misses its complete callback in that case, which I accept as the consequence of its own handler throwing.

Callers will notice one thing beyond the new callbacks themselves: they run on whichever thread noticed the close. For a raw send that means the handlers run before the method returns -1. The return value stays -1, but an owner that holds a lock around SendData and waits on another thread from inside a failure handler should be checked. I also pass false for the stopped argument, matching the other send-request failures nearby, and word the outer message as a missing response, because the request itself may well have gone out.

One narrow window remains: a request can pass its closed check, and be stored just after the table has been drained. Its own send then goes to a closed socket, which should either throw or report failure, and since it is not in RequestsEndedByClose that failure is raised normally. How the socket classes behave in that state still has to be confirmed, because the window relies on it.

Tests should pin down a request sent and left unanswered on a socket that then closes, expecting one failure and one complete in that order with the message above. Others should cover a raw send that throws while a request waits, a send failure that arrives after the close and must stay silent, a reply that arrives normally and is not failed when the socket closes later, and two waiting requests where the first handler throws and the second still finishes.

@@ -22,6 +22,11 @@
         /// </summary>
         private Dictionary<string, ICESendRequestArgs> PendingTransactions = new Dictionary<string, ICESendRequestArgs>();
         private object TransactionsLock = new object();
+        /// <summary>
+        /// Requests that FailPendingRequests has ended. A send that fails afterwards must not report
+        /// them again. Guarded by TransactionsLock.
+        /// </summary>
+        private List<ICESendRequestArgs> RequestsEndedByClose = new List<ICESendRequestArgs>();
         /// <summary>
         /// Guards only the Listening flag.
         /// </summary>
@@ -140,8 +145,11 @@
                 }
                 catch (Exception ex)
                 {
-                    this.RaiseSendRequestFailure(sendRequestArgs, new Exception(string.Format("Could not send request. {0}", ex.Message), ex), false);
-                    this.RaiseSendRequestComplete(sendRequestArgs);
+                    if (this.ClaimFailedSend(sendRequestArgs))
+                    {
+                        this.RaiseSendRequestFailure(sendRequestArgs, new Exception(string.Format("Could not send request. {0}", ex.Message), ex), false);
+                        this.RaiseSendRequestComplete(sendRequestArgs);
+                    }
                 }
             }
         }
@@ -156,6 +164,12 @@
         {
             ICESendRequestArgs sendRequestArgs = (ICESendRequestArgs)((TcpOutputArgs)e).State;
             System.Exception ex = e.Exception;
+
+            // A request that was already ended because the socket closed is not reported twice.
+            if (!this.ClaimFailedSend(sendRequestArgs))
+            {
+                return;
+            }
 
             // If the socket has closed, the socket's exception is replaced by a plain "Socket
             // closed." one.
@@ -318,10 +332,15 @@
         }
         private void DoListen()
         {
-            // Once the socket is closed, no further receive is issued and the loop ends.
+            // Once the socket is closed, no further receive is issued, the loop ends, and the
+            // requests that still wait for a reply are failed.
             if (!this.IsClosed)
             {
                 this.Listen();
+            }
+            else
+            {
+                this.FailPendingRequests();
             }
         }
         private void Listen()
@@ -360,6 +379,61 @@
                 {
                     this.VirtualSocket.Close();
                 }
+                this.FailPendingRequests();
+            }
+        }
+        /// <summary>
+        /// Ends every request that still waits for a reply, because a closed socket can deliver
+        /// none. Each one gets its failure and then its complete callback, outside the lock and on
+        /// the thread that noticed the close, which may be a caller of SendData.
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            List<ICESendRequestArgs> unanswered;
+            lock (this.TransactionsLock)
+            {
+                // Copying and clearing together means a second call cannot collect the same entry.
+                unanswered = new List<ICESendRequestArgs>(this.PendingTransactions.Values);
+                this.PendingTransactions.Clear();
+                this.RequestsEndedByClose.AddRange(unanswered);
+            }
+            foreach (ICESendRequestArgs sendRequestArgs in unanswered)
+            {
+                try
+                {
+                    Exception socketClosedException = new Exception("Socket closed.");
+                    this.RaiseSendRequestFailure(sendRequestArgs, new Exception(string.Format("Could not receive response. {0}", socketClosedException.Message), socketClosedException), false);
+                    this.RaiseSendRequestComplete(sendRequestArgs);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing callback must not keep the remaining requests from ending.
+                    if (Log.IsDebugEnabled) Log.Debug("Could not end pending request.", ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Called when a send fails. Returns false when a close has already ended the request, so
+        /// its outcome must not be raised again. Otherwise the request's own entry is removed, so
+        /// that a close on another thread cannot end it as well.
+        /// </summary>
+        private bool ClaimFailedSend(ICESendRequestArgs sendRequestArgs)
+        {
+            string transactionId = Convert.ToBase64String(sendRequestArgs.Request.TransactionId);
+
+            lock (this.TransactionsLock)
+            {
+                if (this.RequestsEndedByClose.Contains(sendRequestArgs))
+                {
+                    return false;
+                }
+                // An entry stored by a later send with the same ID is left alone here.
+                ICESendRequestArgs stored;
+                if (this.PendingTransactions.TryGetValue(transactionId, out stored) && object.ReferenceEquals(stored, sendRequestArgs))
+                {
+                    this.PendingTransactions.Remove(transactionId);
+                }
+                return true;
             }
         }
         private void ListenReceiveSuccess(TcpReceiveSuccessArgs e)
@@ -382,9 +456,11 @@
                 ICESendRequestArgs sendRequestArgs = null;
                 lock (this.TransactionsLock)
                 {
-                    if (!this.PendingTransactions.TryGetValue(transactionId, out sendRequestArgs))
-                    {
-                        sendRequestArgs = null;
+                    // The entry is taken out here, so a close on another thread cannot end a
+                    // request whose reply is already being handled.
+                    if (this.PendingTransactions.TryGetValue(transactionId, out sendRequestArgs))
+                    {
+                        this.PendingTransactions.Remove(transactionId);
                     }
                 }
                 // Without a stored request, only binding requests are delivered. Other unmatched
@@ -507,6 +583,8 @@
                 {
                     this.VirtualSocket.Close();
                 }
+                // No reply can arrive any more, so waiting requests are failed before returning.
+                this.FailPendingRequests();
                 return -1;
             }
         }
